The run space for a queue of traveling entities reports total volume and weight, their rates, and how long until a total crosses a level. It says nothing about the typical load. Anyone who wants volume or weight per queued item has to count the queue separately, divide, and decide what an empty queue means.

Please make all four figures available per queued item, including the time until the per-item volume or weight crosses a level, and formatted text in the usual units. An empty queue must not produce a division by zero. Existing totals, parameter indices and texts stay as they are.

The statistics pass walks the queue once and adds each item's volume and weight into running sums, which end up in two ramps. From there the class answers questions about the queue as a whole: a level, a rate, and a time to cross a threshold. What the pass knows but throws away is how many items it has just added up. That number is the only missing ingredient for a per-item figure, and nothing here keeps it.

Without it, a caller has to obtain a count from somewhere else and do the division itself. That is awkward for three reasons. The count may come from a different moment than the sums, each caller has to choose its own answer for an empty queue, and a crossing time cannot simply be divided by the count at all. I know the node graphics display takes one of these objects for a parking station, so a display is a natural reader for such a figure, though whether it should show one is a separate decision.

I want the count to come from the same loop that produces the sums. The queue object may well offer a count of its own, but asking it at read time would pair a live count with cached ramps. Counting in the loop and storing the number just before the validity flag is set gives the count exactly the lifetime of the sums. The flag's own description says it is cleared by Invalidate and set by UpdateStatistics, so one flag can cover all three pieces of cached state.

The comment above that flag currently promises that a read never sees one ramp refreshed and the other stale. Once the count is part of the cached result, the promise has to include it, and the assignment has to sit above the flag for the promise to hold. The same goes for the summary on the flag field, which speaks only of the ramps matching the queue contents.

For the levels and rates I divide the existing properties instead of building further ramps. A ramp of averages would need its own state, its own refresh and its own treatment of a zero sum, all to hold numbers that follow from the totals. Dividing Volume and Weight also means the per-item level inherits whatever moment those properties are evaluated at, so the total and the per-item figure cannot drift apart.

Crossing times need a little more thought. If the total is shared by n items, the per-item level reaches a threshold at the moment the total reaches n times that threshold. So I scale the threshold up and ask the existing total query, and the returned time is already right and must not be divided. Because n is positive, the scaling does not flip the sense of the direction argument, which is passed through untouched.

Take four items whose volumes sum to 10, with a total rate of 2 per hour. Today the object can only report 10 and 2. With the per-item members it reports 2.5 and 0.5 as well. Asked when the per-item volume rises through 3, it puts the question to the volume ramp with a threshold of 12. On a straight ramp that is one hour away, the same as covering the remaining 0.5 at 0.5 per hour.

The empty queue is the case that would go wrong in a naive version. With floating-point totals, zero divided by zero does not throw; it yields NaN, which would then spread into text or comparisons. I use a divisor that is never below one. An empty queue then has sums of 0 and a divisor of 1, so the per-item volume is simply the total, which is the ramp's value for no contents.

That choice suits the crossing query too. If an empty queue scaled its threshold by 0, every question would collapse into asking about crossing zero, which is a different question from the one the caller put. With a divisor of 1, a threshold of 3 stays 3, and the answer is whatever the total gives for 3. A queue of one item behaves the same way, and there the per-item and total figures are meant to agree.

The divisor has to bring the cache up to date itself, because in the crossing methods it is read before the total query runs. If it returned the stored number unchecked, a crossing query made straight after an insertion could scale by the old count and then refresh the ramps. With the check in the divisor, the count is fresh when the threshold is scaled, and the second check inside the total query normally finds nothing to do.

I considered giving these figures parameter indices 4 to 7. The header ties indices 0 to 3 to the order of VolumeWeightState.Parameters, so further indices would have to be declared there too, and any index beyond them presently belongs to the base class. Taking them over could change what existing expressions receive. Plain members leave the indexed contract alone, and the header should say so in order that nobody looks for the extra numbers.

Formatting is worth including because the unit types are already settled for each figure: a volume per item is still a volume, and a weight rate per item is still a weight rate. The text method takes the same index of 0 to 3 as the totals and uses the same formatting helper. For any other index no per-item figure exists, so it hands over to FormattedParameterValue, whose default goes to the base and gives the usual text for that index.

The members are purely additive. The sums, the calls that feed the ramps and the existing accessors keep their behaviour, and the cost is one integer increment per item during a pass that happens anyway. The count needs no explicit starting value, since the validity flag begins as false and the first read through the divisor fills it in.

Tests should pin down the four-item example for levels, rates and the crossing time, with weight covered as well as volume so that the two are not swapped. An empty queue should give zero and never NaN, and a single item should match the totals. I would also insert an item and make the crossing query the very first read afterwards, since that is the path where a stale count would show. Finally, the indexed parameters should return the same values before and after a per-item read.

@@ -4,7 +4,8 @@
  * model hours. A Valid flag caches this result until an insert, a removal or a change in a
  * subscribed item state clears it. The read accessors recompute lazily. Parameters are exposed by
  * index: 0 Volume, 1 Volume rate, 2 Weight, 3 Weight rate, the same order as
- * VolumeWeightState.Parameters.
+ * VolumeWeightState.Parameters. The same four figures can also be read per queued item. Those are
+ * plain members of this class and take no parameter indices of their own.
  */
 using System;
 
@@ -43,6 +44,7 @@
             // item's current Value.
             double dVol = 0, dVolWeighted = 0;
             double dWgt = 0, dWgtWeighted = 0;
+            int nItems = 0;
             using (Routing.EntryQueue<Nodes.TravelingEntity>.EntryEnumerator enumerator = this.GetItemQueue().CreateEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -52,6 +54,7 @@
                     dVolWeighted += item.GetItem().GetVolumeState().StartValue;
                     dWgt += item.GetItem().GetWeightState().Value;
                     dWgtWeighted += item.GetItem().GetWeightState().StartValue;
+                    nItems++;
                 }
             }
 
@@ -74,8 +77,12 @@
                 this.CumulativeWeight.ClampCurrentValue();
             }
 
-            // The flag is set only after both ramps are updated, so a read never sees one ramp
-            // refreshed and the other stale.
+            // The count comes from the same pass as the sums, so the per-item figures always
+            // divide by the number of items that were added up.
+            this.SummedItemCount = nItems;
+
+            // The flag is set only after both ramps and the count are updated, so a read never
+            // sees one of them refreshed and another stale.
             this.Valid = true;
 
         }
@@ -144,6 +151,57 @@
             return this.CumulativeVolume.TimeToCross(nBelow, direction, this.GetRunSpace().GetModelContext().CurrentHours());
         }
 
+        /// <summary>
+        /// The number the totals are divided by for the per-item figures. It is never below one,
+        /// so an empty queue reports its totals unchanged instead of dividing by zero.
+        /// </summary>
+        private int PerItemDivisor
+        {
+            get
+            {
+                // The crossing methods read this before they touch a ramp, so the count has to be
+                // brought up to date here.
+                if (this.Valid == false)
+                {
+                    this.UpdateStatistics();
+                }
+
+                return Math.Max(1, this.SummedItemCount);
+            }
+        }
+
+        /// <summary>
+        /// The average volume of a queued item at the current hours.
+        /// </summary>
+        public double VolumePerItem
+        {
+            get
+            {
+                return this.Volume / this.PerItemDivisor;
+            }
+        }
+
+        /// <summary>
+        /// The rate at which the average volume of a queued item changes.
+        /// </summary>
+        public double VolumeRatePerItem
+        {
+            get
+            {
+                return this.VolumeRate / this.PerItemDivisor;
+            }
+        }
+
+        /// <summary>
+        /// The time until the average volume of a queued item crosses the given level.
+        /// </summary>
+        public double GetVolumePerItemTimeToCross(double nBelow, DorvetecEnums.CrossDirection direction)
+        {
+            // The average crosses a level when the total crosses that level times the item count,
+            // so the level is scaled and the resulting time is used as it is.
+            return this.GetVolumeTimeToCross(nBelow * this.PerItemDivisor, direction);
+        }
+
         public double Weight
         {
             get
@@ -178,6 +236,37 @@
             }
 
             return this.CumulativeWeight.TimeToCross(nBelow, direction, this.GetRunSpace().GetModelContext().CurrentHours());
+        }
+
+        /// <summary>
+        /// The average weight of a queued item at the current hours.
+        /// </summary>
+        public double WeightPerItem
+        {
+            get
+            {
+                return this.Weight / this.PerItemDivisor;
+            }
+        }
+
+        /// <summary>
+        /// The rate at which the average weight of a queued item changes.
+        /// </summary>
+        public double WeightRatePerItem
+        {
+            get
+            {
+                return this.WeightRate / this.PerItemDivisor;
+            }
+        }
+
+        /// <summary>
+        /// The time until the average weight of a queued item crosses the given level.
+        /// </summary>
+        public double GetWeightPerItemTimeToCross(double nBelow, DorvetecEnums.CrossDirection direction)
+        {
+            // The level is scaled to the total, as in GetVolumePerItemTimeToCross.
+            return this.GetWeightTimeToCross(nBelow * this.PerItemDivisor, direction);
         }
 
         public override void SetParameter(int paramId, Expressions2.ExpressionValue value)
@@ -277,6 +366,23 @@
             }
         }
 
+        /// <summary>
+        /// The per-item counterpart of FormattedParameterValue, with the same indices 0 to 3 and
+        /// the same units.
+        /// </summary>
+        public String FormattedPerItemValue(Descriptors.IStatisticsSettings bestUnit, int index)
+        {
+            switch (index)
+            {
+                case 0: return Descriptors.UnitTypeHelper.FormatValue(this.VolumePerItem, bestUnit, DorvetecEnums.UnitType.Volume);
+                case 1: return Descriptors.UnitTypeHelper.FormatValue(this.VolumeRatePerItem, bestUnit, DorvetecEnums.UnitType.VolumeRate);
+                case 2: return Descriptors.UnitTypeHelper.FormatValue(this.WeightPerItem, bestUnit, DorvetecEnums.UnitType.Weight);
+                case 3: return Descriptors.UnitTypeHelper.FormatValue(this.WeightRatePerItem, bestUnit, DorvetecEnums.UnitType.WeightRate);
+                // No other index has a per-item figure, so it gets its usual text.
+                default: return this.FormattedParameterValue(bestUnit, index);
+            }
+        }
+
         internal override Properties.ValueState GetStateSnapshot(int paramId)
         {
             // The snapshot reads the ramps directly without checking Valid, so it reflects the
@@ -352,7 +458,13 @@
         private RampValue CumulativeWeight;
 
         /// <summary>
-        /// True while the ramps match the queue contents. It is cleared by Invalidate and set by
+        /// The number of items summed into the ramps by the last UpdateStatistics. Read it through
+        /// PerItemDivisor, which refreshes it when needed.
+        /// </summary>
+        private int SummedItemCount;
+
+        /// <summary>
+        /// True while the ramps and the item count match the queue contents. It is cleared by Invalidate and set by
         /// UpdateStatistics.
         /// </summary>
         private bool Valid;
